When a use cannot be deleted because rules still refer to it, a rule that names that use more than once is listed repeatedly. The refusal should name each such rule once, and the names should come from the same check that blocked the deletion, so the user knows exactly which rules to fix.

The check walks every Norma, compares each Uso child with NOMBRE_USO, and adds the rule's Nombre_Norma on every match. The result therefore counts matching Uso children, not rules. The summary above the method even says that a rule listing the same use twice appears twice. That does no harm to the Count > 0 test, but the same list feeds listadoNormas, one name per line, where a repeated name suggests another rule to fix.

Take a Norma with Nombre_Norma "N1" and Uso children "Coordinacion", "Coordinacion", and a second Norma "N2" with one "Coordinacion". Today the list is N1, N1, N2, so listadoNormas gets three lines. Leaving the inner loop at the first match gives N1, N2. A use that no rule names still gives an empty list, so the decision to allow or refuse the deletion does not move.

I prefer to stop at the first match over filtering repeated names afterwards. Two separate Norma elements that happen to share a name are still two places to fix, and removing equal strings would hide one of them. Document order is kept too, because only further matches inside the same rule are skipped.

The handler has a related weakness: it runs the check once for the condition and again for the foreach, reading PROTOCOLO.xml twice. If the file is saved by someone else between the two reads, the refusal can list different rules from those that caused it, or none at all. Holding the first result in a local and using it for both closes that gap. The comment about the second run and the summary's remark on repeats both stop being true, so they have to change as well. A test should pin down three cases: a rule with the use twice appears once, two rules with the same name both appear, and an unused name returns nothing.

@@ -220,12 +220,13 @@
             string usoActual = treeviewUSOS.SelectedNode.Text;
 
             //COMPROBAMOS QUE NO PERTENEZCA A LAS NORMAS ASIGNADAS YA. Si está usado NO SE PUEDE BORRAR
-            if (COMPROBAR_SI_HAY_NORMAS_CON_EL_USO_ANTES_DE_BORRAR(usoActual).Count > 0)
+            // A single read of PROTOCOLO.xml both decides the refusal and supplies the rule names
+            // listed in it.
+            List<string> normasConElUso = COMPROBAR_SI_HAY_NORMAS_CON_EL_USO_ANTES_DE_BORRAR(usoActual);
+            if (normasConElUso.Count > 0)
             {
                 string listadoNormas = "";
-                // The check runs a second time here, so PROTOCOLO.xml is read twice when deletion
-                // is refused.
-                foreach (string norma in COMPROBAR_SI_HAY_NORMAS_CON_EL_USO_ANTES_DE_BORRAR(usoActual))
+                foreach (string norma in normasConElUso)
                 {
                     listadoNormas = listadoNormas + norma + Environment.NewLine;
                 }
@@ -265,8 +266,8 @@
         }
         /// <summary>
         /// Collects the Nombre_Norma attribute of every Norma whose Uso children include one with
-        /// text exactly equal to NOMBRE_USO; a rule listing the same use twice appears twice, and
-        /// an empty list means the use is free to delete.
+        /// text exactly equal to NOMBRE_USO; each rule appears once, however many of its Uso
+        /// children match, and an empty list means the use is free to delete.
         /// </summary>
         private List<string> COMPROBAR_SI_HAY_NORMAS_CON_EL_USO_ANTES_DE_BORRAR(string NOMBRE_USO)
         {
@@ -280,7 +281,7 @@
 
             foreach(XmlNode norma in normasProtocolo)
             {
-                // A rule may carry several Uso children, so each one is compared.
+                // A rule may carry several Uso children, so they are compared until one matches.
                 XmlNodeList usosDeNormas = norma.SelectNodes("Uso");
 
                 foreach(XmlNode uso in usosDeNormas)
@@ -288,6 +289,9 @@
                     if(uso.InnerText == NOMBRE_USO)
                     {
                         listNormasFiltradas.Add(norma.Attributes.GetNamedItem("Nombre_Norma").InnerText);
+                        // Only this rule is finished; another Norma with the same name is still
+                        // listed on its own.
+                        break;
                     }
                 }
             }
